The grouping step in SchemaCompareTask repeats itself. The rule that a type found on either side gets a key in both maps is written out twice, once for source objects and once for target objects, and only one copy is explained. The support check needs two nested loops to ask one simple question. Please state each rule once, so that a later change to the key rule cannot reach one side and miss the other. Behaviour must stay as it is: same map contents and order, same exception for an unsupported type, same method signature.

GroupByObjectType does two jobs. It rejects any object whose type is not supported, then it sorts the source and target objects into maps keyed by ObjectType. What matters about those maps is that their keys match: a type seen on one side only still has an empty list on the other. That rule is carried by two ContainsKey checks with an Add under each, and the whole group stands once in the source loop and again in the target loop, differing only in the loop variable.

The weakness is that nothing ties the two groups together. If somebody changes how a list is created, or drops one check as unneeded, one side can change while the other does not. The maps then stop matching only for types present on one side, which is easy to miss. The comment explaining the rule sits in the source loop alone, so a reader of the target loop gets no hint that its first check matters.

I want the rule in one private static method, AddTypeToBothMaps, which takes the object type and both maps and makes sure each has a list for that type. Its name says what has to hold, and the explanatory comment belongs there because it speaks of either side. Each loop then calls it and appends the object to its own map. I pass the maps in the same order from both loops, so the source map is still checked first.

I considered going further and moving the entire loop into a method that takes one sequence, its own map and the opposite map. That would remove a little more, but the two maps would have to swap places between the calls, and two parameters of the same type are easy to pass the wrong way round. Keeping the loops leaves it plain which side feeds which map. The null tests around the loops do no work either, since both arguments are guarded at the top and walked by the support check earlier, but they are harmless and I leave them alone.

The support check builds a two-element array only to run a nested loop over it, when the question is whether any object on either side has a type outside the list. Concat followed by Any asks exactly that. It walks source first and then target, stops at the first unsupported object as the throw does today, and raises the same NotSupportedException. It also finishes before either map is touched, so the comment above it stays true. Contains on the same list keeps the matching case-sensitive.

Take two source objects of type A and one target object of type B, with both types supported and empty maps. Today the source map ends with A holding two objects and B empty, and the target map with A empty and B holding one. In the new form the first A creates the A key in both maps, the second A finds both keys present, and B creates its key in both, so the result is identical, including the order in which keys are added. Now let the supported list hold only A, with one A in source and one B in target. The present loops pass A, reach B and throw with both maps still empty; Any returns true at B and the same exception follows.

Null inputs are the one place where the two forms could differ. A null sequence fails in the present inner foreach with a NullReferenceException, while Concat would raise ArgumentNullException. The guards on source and target run before that and presumably throw for null, so neither form should ever be reached with one. Each sequence is still enumerated twice, once to check and once to group, so a lazy input is treated as before.

The method is called with the comparison's SupportedObjectTypes as an array, and its signature does not move, so that call needs no attention. A test should pin down the one-sided case in both directions, an object listed twice being added twice, and an unsupported type in target leaving both maps untouched. The target-only direction deserves most care, since that is where a missing source key would show.

@@ -59,6 +59,22 @@
             });
         }
 
+        private static void AddTypeToBothMaps(string objectType, IDictionary<string, IList<IDbObject>> sourceObjectsMap, IDictionary<string, IList<IDbObject>> targetObjectsMap)
+        {
+            // Each type seen on either side gets a key in both maps, so a type present on one side
+            // only still has an empty list on the other. For example, source objects of types A
+            // and A with target objects of type B give source {A: 2 objects, B: empty} and target
+            // {A: empty, B: 1 object}.
+            if (!sourceObjectsMap.ContainsKey(objectType))
+            {
+                sourceObjectsMap.Add(objectType, new List<IDbObject>());
+            }
+            if (!targetObjectsMap.ContainsKey(objectType))
+            {
+                targetObjectsMap.Add(objectType, new List<IDbObject>());
+            }
+        }
+
         private static void GroupByObjectType(IEnumerable<IDbObject> source, IEnumerable<IDbObject> target, IDictionary<string, IList<IDbObject>> sourceObjectsMap, IDictionary<string, IList<IDbObject>> targetObjectsMap, string[] supportedObjectTypes)
         {
             Guard.ArgumentNotNull<IEnumerable<IDbObject>>(source, "source");
@@ -70,32 +86,15 @@
             List<string> list = new List<string>(supportedObjectTypes);
             // Both sides are checked in full before either map is touched, so an unsupported type
             // leaves both maps unchanged.
-            foreach (IEnumerable<IDbObject> enumerable in new IEnumerable<IDbObject>[] { source, target })
+            if (source.Concat(target).Any(current => !list.Contains(current.ObjectType)))
             {
-                foreach (IDbObject current in enumerable)
-                {
-                    if (!list.Contains(current.ObjectType))
-                    {
-                        throw new NotSupportedException();
-                    }
-                }
+                throw new NotSupportedException();
             }
             if (source != null)
             {
                 foreach (IDbObject current2 in source)
                 {
-                    // Each type seen on either side gets a key in both maps, so a type present on
-                    // one side only still has an empty list on the other. For example, source
-                    // objects of types A and A with target objects of type B give source {A: 2
-                    // objects, B: empty} and target {A: empty, B: 1 object}.
-                    if (!sourceObjectsMap.ContainsKey(current2.ObjectType))
-                    {
-                        sourceObjectsMap.Add(current2.ObjectType, new List<IDbObject>());
-                    }
-                    if (!targetObjectsMap.ContainsKey(current2.ObjectType))
-                    {
-                        targetObjectsMap.Add(current2.ObjectType, new List<IDbObject>());
-                    }
+                    AddTypeToBothMaps(current2.ObjectType, sourceObjectsMap, targetObjectsMap);
                     // Objects are appended in enumeration order, and an object listed twice is
                     // added twice.
                     sourceObjectsMap[current2.ObjectType].Add(current2);
@@ -105,14 +104,7 @@
             {
                 foreach (IDbObject current3 in target)
                 {
-                    if (!sourceObjectsMap.ContainsKey(current3.ObjectType))
-                    {
-                        sourceObjectsMap.Add(current3.ObjectType, new List<IDbObject>());
-                    }
-                    if (!targetObjectsMap.ContainsKey(current3.ObjectType))
-                    {
-                        targetObjectsMap.Add(current3.ObjectType, new List<IDbObject>());
-                    }
+                    AddTypeToBothMaps(current3.ObjectType, sourceObjectsMap, targetObjectsMap);
                     targetObjectsMap[current3.ObjectType].Add(current3);
                 }
             }
